The construction geometry creator does not treat all its creation methods alike. A copied geometry or a point is registered only when the kernel hands back a real id. A curve or surface is registered even when the kernel returns 0, which leaves a reference to nothing. Missing coordinate arrays behave differently too. A null array is fine for a surface, but for a point or a curve it fails with a null-reference crash instead of a clear result. All the methods should follow one contract: never register a zero id, and treat a missing array as empty.

The class has four public entry points that do almost the same work. Each one gets the kernel object from `_wbConfigurationMgr.ConstructionGeometry`, asks the kernel for a primitive, and registers the result with `CreateReference` as `cm_Construction`, and all but `DuplicateConstructionGeometry` first pack doubles into an `AnsDoubleColl`. Each method writes these steps out by hand, and the copies have drifted apart on the two decisions that matter most to a caller.

The first decision is what happens when the kernel creates nothing. `DuplicateConstructionGeometry` only calls `CreateReference` when `dupPrimitiveId > 0u`. `CreatePoint` returns early when `pointId == 0`, and a comment explains that this means the kernel created nothing. `CreateCurve` and `CreateSurface` have no such check. They pass `curveId` or `surfaceId` straight to `CreateReference`, even when it is 0. So a failed curve or surface creation still asks the configuration manager for a reference to primitive 0. The caller then gets back whatever that produces, most likely a live-looking reference id that points at nothing. The duplicate and point paths show that 0 is the kernel's "nothing" value, so the curve and surface paths are wrong to register it.

The second decision is null input. `CreateSurface` already uses `doubleArray?.Length ?? 0`, and its comment says a null array is treated as empty. `CreateCurve` reads `doubleArray.Length` right away, so a null array throws `NullReferenceException` before any validation runs. It does this even for a curve type that would be rejected anyway. `CreatePoint` reads `P.Length` and has the same crash. The curve method already has a clear way to reject bad data, `InvalidDataException` with a message. A null array is simply the shortest possible array and should get that treatment.

I want one registration rule and one way of packing the input in a single place. Then the four methods cannot drift apart again. I will add a private `RegisterConstruction(uint primitiveId)`. It returns 0 for a zero id and otherwise calls `CreateReference(cm_ReferencedEntityType.cm_Construction, primitiveId)`. All four methods will use it. I will add a private static `ToDoubleColl(double[] values, int count)` that copies the first `count` values into a new `AnsDoubleColl`. This covers both patterns that exist today. The point copies exactly three values and the curve and surface copy everything, so the count is a parameter and not a fixed rule. The line and circle length checks move into `ValidateCurveData(CurveType, int)` as a switch. The messages and exception types stay exactly as they are.

I considered the smaller fix of adding an `if (curveId == 0)` guard to the curve and surface bodies. That fixes today's symptom but keeps four copies of the same rule. The next method added here, another curve type or a new primitive, would have to remember the rule again. The early-return style in `CreatePoint` also needs a comment at each site to explain what 0 means. With one helper, that explanation lives in a single doc comment. The copy loops are the same story: the point's loop and the curve and surface loops differ only in their bound.

I also considered making `CreateCurve` and `CreateSurface` throw when the kernel returns 0. But the point and duplicate paths already show the intended style: return reference 0 and leave the out id at 0. Throwing would be a new contract that nothing in the class supports. Returning 0 matches the existing methods and keeps callers' error handling the same across all four.

In `CreateCurve`, the order of failures stays as it is. The kernel object is still fetched first, and the length is read next, now through `doubleArray?.Length ?? 0`. Validation comes before any kernel call, so an unsupported type still throws `NotImplementedException` and a short array still throws `InvalidDataException` with the same text. The only difference is for a null array. It now counts as length 0, so a null line array reaches "Insufficient data sent for a straight line" instead of a null-reference crash. A null array with an unsupported type reaches the `NotImplementedException`. All values, not just the minimum, still go to the kernel, and the existing comment saying so stays true. `intArray` is still ignored and `null` is still passed as the kernel's integer argument. That gap is outside this change.

`CreatePoint` gets the same null treatment. `P?.Length ?? 0` feeds the existing "fewer than three values returns 0" rule, so a null array returns reference 0 with `pointId` left at 0. This matches what a two-element array gets today. The coordinate comment gains a sentence about null. Only the first three values are copied, through `ToDoubleColl(P, 3)`, so the example {1, 2, 3, 4} still produces the point (1, 2, 3).

`DuplicateConstructionGeometry` changes very little. `dupPrimitiveId > 0u` on an unsigned value is the same test as "not zero", so swapping the inline block for `RegisterConstruction(dupPrimitiveId)` gives the same result for every input. The comment above the switch, about other dimensions leaving the id at 0 so that no reference is created, stays true because the helper now enforces it. The null topology check and the `as IABrOrphanGeometry` cast stay as they are.

Here are two examples. Suppose the kernel's `CreateSurface` returns 0 for some malformed plane. Today `CreateSurface` calls `CreateReference(cm_Construction, 0)` and returns its result, with `surfaceId` set to 0. After the change it returns 0, `surfaceId` is 0, and `CreateReference` is never called. Now take `CreateCurve(CurveType.Line, null, null, configuration, out id)`. Today it throws `NullReferenceException` at `doubleArray.Length`. After the change it throws `InvalidDataException` with "Insufficient data sent for a straight line". A circle with `new double[7]`, as some callers build, passes validation exactly as before. Its result only differs if the kernel returns 0 for it, and in that case reference 0 is the intended result.

The file's header comment states the contract that callers read. It says every method returns the reference id and hands back the new primitive id. I will add that a primitive id of 0 means nothing was created, that no reference is made and 0 is returned, and that a null coordinate array counts as empty. The comment in `CreateSurface` about null arrays stays as it is. I will drop the standalone zero-id comment in `CreatePoint` because the helper's summary now carries that explanation.

No public signature changes. The interface members keep their names, parameters, defaults and out parameters, so the configuration manager's construction of the class and any interface user compile without changes. The new members are private, and `ToDoubleColl` and `ValidateCurveData` are static because they use no state. They go into their own `Helpers` region at the end of the class, after the existing region closes, to keep the public region readable.

Tests should pin down the new contract at each entry point. With a kernel double that returns 0 from `CreateCurve` and from `CreateSurface`, the methods should return 0, the out id should be 0, and `CreateReference` should not be called. A null array given to `CreatePoint` should return 0 without touching the kernel's `CreatePoint`. A null array given to `CreateCurve` should throw `InvalidDataException` for a line and for a circle with their current messages, and `NotImplementedException` for any other type. Regression cases should check that a nonzero id is still registered once as `cm_Construction`. They should also check that the point still receives only three coordinates, that a seven-value circle reaches the kernel with all seven values, and that duplicating a 0-, 1- or 2-dimensional orphan registers the copy exactly as before.

@@ -2,8 +2,9 @@
  * Creates construction points, curves and surfaces, or copies existing ones, through the
  * configuration manager's ConstructionGeometry. Each result is registered with CreateReference as
  * cm_Construction. Every method returns the reference id and hands back the new primitive id
- * through its out parameter. The configuration, journaling and family label arguments are accepted
- * but not read by this code.
+ * through its out parameter. A primitive id of 0 means the kernel created nothing: no reference is
+ * created and every method then returns 0. A null coordinate array is treated as empty. The
+ * configuration, journaling and family label arguments are accepted but not read by this code.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.MelmedexBRep;
@@ -73,10 +74,7 @@
                     break;
             }
 
-            if (dupPrimitiveId > 0u)
-            {
-                reference = _wbConfigurationMgr.CreateReference(cm_ReferencedEntityType.cm_Construction, dupPrimitiveId);
-            }
+            reference = RegisterConstruction(dupPrimitiveId);
             return reference;
         }
 
@@ -87,22 +85,14 @@
             pointId = 0;
             uint reference = 0;
             // At least three coordinates are required, and only the first three are used. {1, 2,
-            // 3, 4} creates the point (1, 2, 3).
-            if (P.Length < 3)
+            // 3, 4} creates the point (1, 2, 3). A null array counts as empty.
+            int pointLen = P?.Length ?? 0;
+            if (pointLen < 3)
                 return reference;
 
             var kernelDispatch = _wbConfigurationMgr.ConstructionGeometry;
-            var doubleColl = new AnsDoubleColl();
-            for (int coord = 0; coord < 3; coord++)
-            {
-                doubleColl.Add(P[coord]);
-            }
-            pointId = kernelDispatch.CreatePoint(doubleColl);
-            // A point id of 0 means the kernel created nothing. The method then returns reference
-            // 0 without calling CreateReference.
-            if (pointId == 0)
-                return reference;
-            reference = _wbConfigurationMgr.CreateReference(cm_ReferencedEntityType.cm_Construction, pointId);
+            pointId = kernelDispatch.CreatePoint(ToDoubleColl(P, 3));
+            reference = RegisterConstruction(pointId);
             return reference;
         }
 
@@ -111,34 +101,17 @@
             out uint curveId, IProvideJournalingInfo provideJournalingInfo = null, ReferenceFamilyLabel familyLabel = ReferenceFamilyLabel.None)
         {
             var kernelDispatch = _wbConfigurationMgr.ConstructionGeometry;
-            var doubleColl = new AnsDoubleColl();
-            int doubleArrayLen = doubleArray.Length;
+            // A null array is treated as empty, so it fails the length check below instead of
+            // throwing NullReferenceException.
+            int doubleArrayLen = doubleArray?.Length ?? 0;
             // Only lines and circles are accepted. A line needs at least 6 values and a circle at
             // least 7. Shorter arrays throw InvalidDataException, and any other type throws
             // NotImplementedException.
-            if (curveType == CurveType.Line)
-            {
-                if (doubleArrayLen < 6)
-                    throw new System.IO.InvalidDataException("Insufficient data sent for a straight line");
-            }
-            else if (curveType == CurveType.Circle)
-            {
-                if (doubleArrayLen < 7)
-                    throw new System.IO.InvalidDataException("Insufficient data sent for a circle");
-            }
-            else
-            {
-                throw new System.NotImplementedException("Only straight lines and circles are currently implemented");
-            }
+            ValidateCurveData(curveType, doubleArrayLen);
 
             // Every value is copied, not just the minimum, so extra values also reach the kernel.
-            for (int i = 0; i < doubleArrayLen; i++)
-            {
-                doubleColl.Add(doubleArray[i]);
-            }
-
-            curveId = kernelDispatch.CreateCurve(curveType, null, doubleColl);
-            return _wbConfigurationMgr.CreateReference(cm_ReferencedEntityType.cm_Construction, curveId);
+            curveId = kernelDispatch.CreateCurve(curveType, null, ToDoubleColl(doubleArray, doubleArrayLen));
+            return RegisterConstruction(curveId);
         }
 
 
@@ -148,13 +121,56 @@
             // A null array is treated as empty, and no length check is made for any surface type.
             int doubleArrayLen = doubleArray?.Length ?? 0;
             var kernelDispatch = _wbConfigurationMgr.ConstructionGeometry;
+            surfaceId = kernelDispatch.CreateSurface(surfaceType, null, ToDoubleColl(doubleArray, doubleArrayLen));
+            return RegisterConstruction(surfaceId);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the first count values into a kernel double collection
+        /// </summary>
+        private static AnsDoubleColl ToDoubleColl(double[] values, int count)
+        {
             var doubleColl = new AnsDoubleColl();
-            for (int i = 0; i < doubleArrayLen; i++)
+            for (int i = 0; i < count; i++)
             {
-                doubleColl.Add(doubleArray[i]);
+                doubleColl.Add(values[i]);
             }
-            surfaceId = kernelDispatch.CreateSurface(surfaceType, null, doubleColl);
-            return _wbConfigurationMgr.CreateReference(cm_ReferencedEntityType.cm_Construction, surfaceId);
+            return doubleColl;
+        }
+
+        /// <summary>
+        /// Registers a construction primitive. A primitive id of 0 means the kernel created
+        /// nothing, so no reference is created and 0 is returned.
+        /// </summary>
+        private uint RegisterConstruction(uint primitiveId)
+        {
+            if (primitiveId == 0u)
+                return 0u;
+            return _wbConfigurationMgr.CreateReference(cm_ReferencedEntityType.cm_Construction, primitiveId);
+        }
+
+        /// <summary>
+        /// Checks that a supported curve type received enough values
+        /// </summary>
+        private static void ValidateCurveData(CurveType curveType, int doubleArrayLen)
+        {
+            switch (curveType)
+            {
+                case CurveType.Line:
+                    if (doubleArrayLen < 6)
+                        throw new System.IO.InvalidDataException("Insufficient data sent for a straight line");
+                    break;
+                case CurveType.Circle:
+                    if (doubleArrayLen < 7)
+                        throw new System.IO.InvalidDataException("Insufficient data sent for a circle");
+                    break;
+                default:
+                    throw new System.NotImplementedException("Only straight lines and circles are currently implemented");
+            }
         }
 
         #endregion
